Code that works with the children of a CREATE EXTERNAL FILE FORMAT node by slot index cannot tell which child an index stands for. The positions exist only as bare numbers, and the child names appear only in the text of the null check. Callers should be able to ask `TSqlCreateExternalFileFormat` for the child name at a slot index, and for the slot index of a child name, without needing an instance. An unknown name should give -1, and an index out of range should fail as slot access does. Existing slot order, slot count and exceptions must stay the same.

The node exposes its children by position. `GetSlot` is a switch from the literals 0 to 8 onto `Create`, `External`, `File`, `Format`, `Name`, `With`, `Lpar`, `Options` and `Rpar`, and `SlotCount` returns the literal 9. That is enough to visit every child, but it says nothing about what a position means. A tool that reports a problem in slot 4 has to carry its own knowledge that 4 is the name.

The names do exist in the class, but in a place that no caller can use. `MemberValidation` picks a string such as "Create" or "Lpar" for the first null argument and hands it to `ArgumentNullException`. That list has the same order as the switch in `GetSlot`, yet nothing connects the two. The literal 9 in `SlotCount` is a third independent statement of the same layout.

So the need has two sides. Callers want to go from an index to a name and back, and the class should offer that from the layout it already uses, not from a fourth copy of it. If I only added a name lookup with its own numbers, it could disagree with `GetSlot` after the next change to the layout, and a wrong name in a diagnostic is worse than a missing one.

I therefore give each position a private constant, from `CreateSlot` at 0 to `RparSlot` at 8, and let everything that depends on the layout refer to those constants. `GetSlot` switches on them, `SlotCount` becomes `RparSlot + 1`, and the null check selects one of them. C# accepts constants as patterns in a switch expression, so `GetSlot` keeps its shape and still maps each index to the same child.

The public part is two static methods. `GetSlotName` takes an index and returns the child's name, and `GetSlotIndex` takes a name and returns the index. They are static because the layout belongs to the node type and not to one instance, so a caller can ask before any node has been built. The names follow `GetSlot`, because they speak about the same indexes.

For the names themselves I use `nameof` on the properties, for example `nameof(Options)`. This yields exactly the strings that the null check spells out today, and a renamed property can no longer leave a stale string behind. It also means that the parameter name in the exception and the result of the lookup come from one place, so the `ParamName` of a caught exception can be passed straight to `GetSlotIndex`.

A static string array would be the shorter way to hold the names, but I prefer a switch. The class already has a static field, `InitToken`, that is filled from the language services when the class is first used, and an array would add a second field whose value depends on initializer order. Constants and a switch carry no such state, so the lookup works at any moment, even while static initialization is still running.

I also considered making the constants public, or offering a public enum. Public constants are compiled into the assemblies that use them, so a later layout change would leave old numbers in callers that are not rebuilt. An enum would need a cast wherever the `int` parameter of `GetSlot` meets it. Two methods on plain `int` and `string` values fit the existing interface better, and the constants can stay an internal matter.

Invalid input needs a decision in each direction. For an index outside the range, `GetSlot` throws `ArgumentException` with the text "Index out of bounds", and `GetSlotName` does the same, so both methods reject the same indexes in the same way. For a name that is not a child, `GetSlotIndex` returns -1, as `IndexOf` does in the standard library. Asking whether a name belongs to this node is a reasonable question, and it should not cost an exception.

Some values show the difference. Today index 4 leads `GetSlot` to `Name`, and a caller has no way to learn that word from the class. Afterwards `GetSlotName(4)` returns "Name" and `GetSlotIndex("Options")` returns 7. `GetSlotIndex("options")` returns -1, because the comparison is case-sensitive and the names are member names, not T-SQL text. A null name also returns -1, since no child name equals null.

The null check has to behave exactly as before. Take a call where `create`, `external`, `file` and `format` are present but `name` and `rpar` are null. The present chain stops at `name` and produces "Name". The new chain stops at the same test, produces `NameSlot`, which is 4, and `GetSlotName(4)` turns that into "Name". The message about null members is passed unchanged. When nothing is null the chain ends in -1, the `emptySlot >= 0` test fails, and the method returns true.

Existing callers should notice nothing. The emit code constructs the node with the nine children in order, and the node factory builds its nodes from a location or from text; no constructor signature changes for any of them. `SlotCount` still evaluates to 9, because `RparSlot` is 8. What remains to be checked is that neither the base class nor another part of this partial class already has a member called `GetSlotName` or `GetSlotIndex`.

The cost is small. `GetSlot` compiles to the same kind of switch on the same numbers, so walking the tree is not slower. `GetSlotIndex` loops over nine names and compares strings, which is fine for diagnostics and tooling. A dictionary would bring back static state for a table this short, so I leave the loop. The comment at the top of the file describes what the class exposes by index, so it should mention the translation as well.

A test should pin the whole table, because its order is the contract. It should check the nine names for indexes 0 to 8 and confirm that `GetSlotIndex` returns the starting index for each of them. It should also check that -1 and 9 make `GetSlotName` throw `ArgumentException`, and that an unknown name, a name in the wrong case and null all give -1. One more case should construct the node with several null children and assert that `ParamName` is the name of the first one, since the way that string is chosen changes underneath.

@@ -3,7 +3,8 @@
  * FILE FORMAT node. The internal constructors check all nine children for null through
  * MemberValidation and then pass them to protected constructors that assign the fields. The
  * error-node constructors take only a location or raw text and leave every child null. GetSlot and
- * SlotCount expose the nine children by fixed index in source order, and the Factory property
+ * SlotCount expose the nine children by fixed index in source order, GetSlotName and GetSlotIndex
+ * translate between such an index and the name of the child, and the Factory property
  * lazily supplies a NodeFactory for error nodes and builders.
  */
 using Zenletia.Common.AST;
@@ -29,6 +30,18 @@
         private static readonly Nil InitToken = TSqlLanguageServices.InitToken;
         private static TSqlCreateExternalFileFormat.NodeFactory factory;
 
+        // Slot positions of the nine children, in source order. Everything in this class that
+        // depends on the layout refers to these, and RparSlot must stay the last one.
+        private const int CreateSlot = 0;
+        private const int ExternalSlot = 1;
+        private const int FileSlot = 2;
+        private const int FormatSlot = 3;
+        private const int NameSlot = 4;
+        private const int WithSlot = 5;
+        private const int LparSlot = 6;
+        private const int OptionsSlot = 7;
+        private const int RparSlot = 8;
+
         [ExcludeFromCodeCoverage]
         internal TSqlCreateExternalFileFormat(
             SqlKeyword create
@@ -67,18 +80,18 @@
             ){
             // The first null wins, checked in source order. For example, if create is present but
             // name and rpar are both null, the exception names "Name".
-            string emptyParameter = create == null ? "Create"
-                : external == null ? "External"
-                : file == null ? "File"
-                : format == null ? "Format"
-                : name == null ? "Name"
-                : with == null ? "With"
-                : lpar == null ? "Lpar"
-                : options == null ? "Options"
-                : rpar == null ? "Rpar"
-                : null;
-            if(emptyParameter != null)
-                throw new ArgumentNullException(emptyParameter, "TSqlCreateExternalFileFormat must not contain null members.");
+            int emptySlot = create == null ? CreateSlot
+                : external == null ? ExternalSlot
+                : file == null ? FileSlot
+                : format == null ? FormatSlot
+                : name == null ? NameSlot
+                : with == null ? WithSlot
+                : lpar == null ? LparSlot
+                : options == null ? OptionsSlot
+                : rpar == null ? RparSlot
+                : -1;
+            if(emptySlot >= 0)
+                throw new ArgumentNullException(GetSlotName(emptySlot), "TSqlCreateExternalFileFormat must not contain null members.");
             return true;
         }
 
@@ -199,22 +212,22 @@
             // 8 throws, which matches SlotCount.
             return index switch
             {
-                0 => slot.Fill(Create),
-                1 => slot.Fill(External),
-                2 => slot.Fill(File),
-                3 => slot.Fill(Format),
-                4 => slot.Fill(Name),
-                5 => slot.Fill(With),
-                6 => slot.Fill(Lpar),
-                7 => Options.Fill(ref slot),
-                8 => slot.Fill(Rpar),
+                CreateSlot => slot.Fill(Create),
+                ExternalSlot => slot.Fill(External),
+                FileSlot => slot.Fill(File),
+                FormatSlot => slot.Fill(Format),
+                NameSlot => slot.Fill(Name),
+                WithSlot => slot.Fill(With),
+                LparSlot => slot.Fill(Lpar),
+                OptionsSlot => Options.Fill(ref slot),
+                RparSlot => slot.Fill(Rpar),
 
                 _ => throw new ArgumentException("Index out of bounds")
             };
         }
 
         [ExcludeFromCodeCoverage]
-        protected override int SlotCount { get { return 9; } }
+        protected override int SlotCount { get { return RparSlot + 1; } }
 
         [ExcludeFromCodeCoverage]
         public static Zenletia.Common.AST.Factory<TSqlCreateExternalFileFormat, TSqlCreateExternalFileFormat.Builder> Factory
@@ -223,5 +236,42 @@
             get { return factory ?? (factory = new NodeFactory()); }
         }
 
+        /// <summary>
+        /// Returns the name of the child that GetSlot exposes at the given index. It is the same
+        /// name that the constructors report when that child is null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public static string GetSlotName(int index)
+        {
+            return index switch
+            {
+                CreateSlot => nameof(Create),
+                ExternalSlot => nameof(External),
+                FileSlot => nameof(File),
+                FormatSlot => nameof(Format),
+                NameSlot => nameof(Name),
+                WithSlot => nameof(With),
+                LparSlot => nameof(Lpar),
+                OptionsSlot => nameof(Options),
+                RparSlot => nameof(Rpar),
+                _ => throw new ArgumentException("Index out of bounds")
+            };
+        }
+
+        /// <summary>
+        /// Returns the slot index of the child with the given name, or -1 if this node has no such
+        /// child. The comparison is case-sensitive.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public static int GetSlotIndex(string childName)
+        {
+            for (int index = CreateSlot; index <= RparSlot; index++)
+            {
+                if (GetSlotName(index) == childName)
+                    return index;
+            }
+            return -1;
+        }
+
     }
 }
